Unused default-speed events can only be neutralised today: their type is set to 0, but the records stay in the file, the header still counts them, and anything that reads events still meets them. More generally, the event list of an existing chart cannot be changed at all without regenerating the whole file, even though events are stored plainly after the notes.

I want two things. First, a way to drop those unused default-speed events entirely. Second, a way to replace the event list of an existing chart with any given list. In both cases the header and the note records must stay exactly as they are.

The reader does two jobs now. TryRead parses the header, checks the magic, the record sizes and the exact file length, then walks the notes while subtracting the keystream and advancing the State. It reads the events last, straight from the bytes. FlattenDefaultSpeeds is the only way to change a chart. It parses the file, works out which type 5 events point at a line that no note uses, and zeroes the 4-byte type field of each such record in a clone. The record stays where it is, and so does the event count in the header.

That is a narrow tool. A type 0 event is still an event, so the file carries its 32 bytes and every later reader still has to walk past it. Apart from flattening, no other change to events is possible. Events have a simple shape: Id as a 64-bit value at offset 0, Time at 8, Type at 12, Value1 at 16 and Value2 at 24. They follow the notes and are not masked. So it is odd that the only edit on offer is a 4-byte overwrite.

The important question is whether the event section can be rewritten safely. The keystream is created by Icp1Writer.State.Seed(key, noteCount) and advanced with note values and the note index only. Nothing in the note loop reads the event count or any event byte. So as long as the header and every note record are copied byte for byte, the notes decode exactly as before, whatever happens after them. The only header field that has to change is the 32-bit event count at offset 16. The length check in TryRead then still holds, because the new file length is HeaderSize plus the note bytes plus the new count times EventSize.

The same fact means that replacing events needs no key at all. Today the only entry point that validates a file is TryRead, and it needs the key because it decodes notes. I do not want a replace operation that asks for a key it never uses. I also do not want it to duplicate the header checks. So I am moving the layout checks out of TryRead into a private TryReadLayout. That function covers the length guard, the magic bytes including the NoteSize at byte 2, the strides, and the count-versus-length test. It returns the note and event counts. TryRead calls it first and then carries on exactly as before. The reason strings stay word for word, so TryRead gives the same false results with the same reasons it gives today. I also give offset 16 a name, EventCountAt, because it is now both read and written.

On top of that I add two public operations. The first is TryReplaceEvents(file, events, out result, out reason). It checks the layout and computes the new length as a long. It refuses with a reason if that length exceeds Array.MaxLength. Otherwise it builds the new file. The second is RemoveDefaultSpeeds(file, key). It has the same contract as FlattenDefaultSpeeds: an unparsable file is returned as given, and so is one with nothing to change. The difference is that it drops the selected events instead of clearing their type. The order of the remaining events is kept, because nothing here tells me the game tolerates reordering. TryReplaceEvents writes the events in the order it is given them, for the same reason.

Both removal paths must pick the same events. So the selection moves into a private UnusedDefaultSpeeds(chart). That code builds the set of note lines from bits 32 to 60 of Line, skipping 0. It then collects the index of every type 5 event whose Value2, read as a float and truncated, is not in that set. FlattenDefaultSpeeds then uses this helper and keeps its own behaviour. It still clones only when at least one index is found, and it still zeroes the four type bytes. Those now go through a Put32 helper instead of four separate assignments, with the same result.

The writing itself lives in a private WithEvents(file, noteCount, events). It allocates the exact size, copies the first HeaderSize plus noteCount times NoteSize bytes, stores the new event count, and serialises each event little-endian with Put32 and Put64. These are the write-side twins of U32 and U64, so the byte order matches what TryRead reads back. Id goes in as ulong, and Time and Type go in as uint. This reverses the casts TryRead applies, so an event read from a file and written back produces identical bytes. The two other fields I must not lose are Value1 and Value2, which are ulong already.

I considered changing FlattenDefaultSpeeds to remove events instead. That would change what existing callers get: a shorter array and a different event count. The rules for this reader keep current results stable, and flattening may well be the safer choice when the game expects events at fixed positions. Keeping both is cheap once the selection is shared.

I also considered making TryReplaceEvents take the key and go through TryRead. That would decode every note just to throw the result away. It would also reject nothing more than the layout check already does, because TryRead checks no field against the key. The layout-only path is honest about what it validates.

Take a concrete case: a file with 2 notes and 3 events is 28 + 160 + 96 = 284 bytes. Suppose the event at index 1 has type 5 and a line no note uses. Today FlattenDefaultSpeeds returns a 284-byte copy in which bytes 28 + 160 + 32 + 12 through 235 are zero, and the header still says 3 events. RemoveDefaultSpeeds on the same input returns 252 bytes, with bytes 16 to 19 holding 2 and events 0 and 2 stored back to back from offset 188. Reading that output with TryRead gives the same two notes as before and two events. For a second case, calling TryReplaceEvents with an empty list on the 284-byte file gives a 188-byte file with an event count of 0. The same happens with an empty list on a file that already has none: the result is equal to the input, but in a new array.

Some edge cases are worth stating. A file whose layout fails gives false from TryReplaceEvents with the same reason TryRead would give, and result stays null. A list so large that the file would not fit in an array is refused before allocating, and the long arithmetic mirrors the check in TryRead. RemoveDefaultSpeeds can only shrink the file, so it needs no such check. WithEvents assumes the layout was checked already, which is true for both of its callers. Event instances from TryRead are reused as they are in the new list, which is fine because the new file only reads their fields.

The header comment describes TryRead as the one validating path and FlattenDefaultSpeeds as the only consumer. I am updating it to describe the event rewriting and why the notes survive it. I am also adding a remark on Event saying that it round-trips through the writing path.

Tests should pin down several things. Reading the output of TryReplaceEvents with the original key must give the same notes as the input, with the new events. Giving TryReplaceEvents the events TryRead returned must reproduce the input byte for byte. RemoveDefaultSpeeds and FlattenDefaultSpeeds must act on the same indices. Both must return the input array itself when nothing matches. And TryRead's failure reasons must be unchanged for a short file, a bad magic, wrong strides and a trailing byte.

@@ -1,11 +1,13 @@
 /*
- * Parses an ICP1 chart file into notes and events, and can clear the type of some events in an
+ * Parses an ICP1 chart file into notes and events, and can clear, drop or replace events in an
  * otherwise unchanged copy. TryRead checks the header and the exact file length, then seeds the
  * State from Icp1Writer with the same key and note count. It subtracts each note's keystream
  * offsets and advances the state note by note with the values it recovered. The order of notes
  * therefore matters, and each note depends on the state left by all earlier ones. Events are
- * stored plainly and read directly. FlattenDefaultSpeeds reuses TryRead to locate the event
- * records in the file.
+ * stored plainly and read directly. FlattenDefaultSpeeds and RemoveDefaultSpeeds reuse TryRead to
+ * find the default-speed events no note uses. TryReplaceEvents only checks the layout: the State
+ * is seeded from the key and the note count alone, so the header and the note records can be
+ * copied byte for byte while the event section and its count in the header are rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     internal const int HeaderSize = 28;
     internal const int NoteSize = 80;
     internal const int EventSize = 32;
+
+    // Offset of the 32-bit event count in the header.
+    private const int EventCountAt = 16;
 
     internal readonly List<Note> Notes = new();
     internal readonly List<Event> Events = new();
@@ -35,34 +40,8 @@
         out string? reason)
     {
         chart = null;
-        reason = null;
-        if (file == null || file.Length < HeaderSize)
-        {
-            reason = "the file is too short";
-            return false;
-        }
-        // Byte 2 is compared with NoteSize, the same value Icp1Writer stores there.
-        if (file[0] != 'I' || file[1] != 'C' || file[2] != NoteSize || file[3] != '1')
-        {
-            reason = "it does not start with ICP1";
-            return false;
-        }
-        // Bytes 4 to 7 (version and header size) are not checked.
-        int noteStride = U16(file, 8);
-        int eventStride = U16(file, 10);
-        int noteCount = (int)U32(file, 12);
-        int eventCount = (int)U32(file, 16);
-        if (noteStride != NoteSize || eventStride != EventSize)
-        {
-            reason = $"record sizes are {noteStride}/{eventStride}";
-            return false;
-        }
-        // The long products avoid int overflow on huge counts. The length must match exactly, so
-        // trailing bytes are rejected.
-        if (noteCount < 0 || eventCount < 0
-            || HeaderSize + (long)noteCount * NoteSize + (long)eventCount * EventSize != file.Length)
-        {
-            reason = "the counts do not match the file length";
+        if (!TryReadLayout(file, out int noteCount, out int eventCount, out reason))
+        {
             return false;
         }
         var result = new Icp1Reader
@@ -137,6 +116,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the header, the record sizes and the exact file length. It reads no note record, so
+    /// it needs no key; TryRead and TryReplaceEvents share it.
+    /// </summary>
+    private static bool TryReadLayout(byte[] file, out int noteCount, out int eventCount,
+        out string? reason)
+    {
+        noteCount = 0;
+        eventCount = 0;
+        reason = null;
+        if (file == null || file.Length < HeaderSize)
+        {
+            reason = "the file is too short";
+            return false;
+        }
+        // Byte 2 is compared with NoteSize, the same value Icp1Writer stores there.
+        if (file[0] != 'I' || file[1] != 'C' || file[2] != NoteSize || file[3] != '1')
+        {
+            reason = "it does not start with ICP1";
+            return false;
+        }
+        // Bytes 4 to 7 (version and header size) are not checked.
+        int noteStride = U16(file, 8);
+        int eventStride = U16(file, 10);
+        noteCount = (int)U32(file, 12);
+        eventCount = (int)U32(file, EventCountAt);
+        if (noteStride != NoteSize || eventStride != EventSize)
+        {
+            reason = $"record sizes are {noteStride}/{eventStride}";
+            return false;
+        }
+        // The long products avoid int overflow on huge counts. The length must match exactly, so
+        // trailing bytes are rejected.
+        if (noteCount < 0 || eventCount < 0
+            || HeaderSize + (long)noteCount * NoteSize + (long)eventCount * EventSize != file.Length)
+        {
+            reason = "the counts do not match the file length";
+            return false;
+        }
+        return true;
+    }
+
     // Clears the type field of every default-number event whose line is not used
     // by any note.
     internal static byte[] FlattenDefaultSpeeds(byte[] file, string key)
@@ -146,33 +167,105 @@
         {
             return file;
         }
+        var flattened = UnusedDefaultSpeeds(chart!);
+        // The input array is returned when no event is cleared; otherwise only the copy changes.
+        if (flattened.Count == 0) return file;
+        var result = (byte[])file.Clone();
+        int eventBase = HeaderSize + chart!.Notes.Count * NoteSize;
+        foreach (int index in flattened)
+        {
+            // The type is a 4-byte little-endian field at byte 12 of each event record; zeroing it
+            // sets the type to 0.
+            Put32(result, eventBase + index * EventSize + 12, 0);
+        }
+        return result;
+    }
+
+    // Drops every default-number event whose line is not used by any note, instead of only
+    // clearing its type. The header's event count shrinks to match; the notes are unchanged and
+    // the remaining events keep their order.
+    internal static byte[] RemoveDefaultSpeeds(byte[] file, string key)
+    {
+        // A file TryRead cannot parse is returned as given, and so is one with nothing to drop.
+        if (!TryRead(file, key, out Icp1Reader? chart, out _))
+        {
+            return file;
+        }
+        var removed = UnusedDefaultSpeeds(chart!);
+        if (removed.Count == 0) return file;
+        var drop = new HashSet<int>(removed);
+        var kept = new List<Event>(chart!.Events.Count - removed.Count);
+        for (int i = 0; i < chart.Events.Count; i++)
+        {
+            if (!drop.Contains(i)) kept.Add(chart.Events[i]);
+        }
+        // The file only shrinks, so its layout stays within what TryRead accepted.
+        return WithEvents(file, chart.Notes.Count, kept);
+    }
+
+    /// <summary>
+    /// Copies the header and the note records unchanged and writes the given events after them,
+    /// in the order given. Only the event count in the header changes. The State is seeded from
+    /// the key and the note count alone, so the notes still decode as before and no key is
+    /// needed. Returns false with a reason when the layout does not match or the result would be
+    /// too large for one array.
+    /// </summary>
+    internal static bool TryReplaceEvents(byte[] file, IReadOnlyList<Event> events,
+        out byte[]? result, out string? reason)
+    {
+        result = null;
+        if (!TryReadLayout(file, out int noteCount, out _, out reason))
+        {
+            return false;
+        }
+        long length = HeaderSize + (long)noteCount * NoteSize + (long)events.Count * EventSize;
+        if (length > Array.MaxLength)
+        {
+            reason = "the events do not fit in one file";
+            return false;
+        }
+        result = WithEvents(file, noteCount, events);
+        return true;
+    }
+
+    // Indices of the default-number events whose line is not used by any note, in event order.
+    private static List<int> UnusedDefaultSpeeds(Icp1Reader chart)
+    {
         var usedLines = new HashSet<int>();
-        foreach (var note in chart!.Notes)
+        foreach (var note in chart.Notes)
         {
             int line = (int)(uint)(note.Line >>> 32) & 0x1FFFFFFF;
             if (line != 0) usedLines.Add(line);
         }
-        var flattened = new List<int>();
+        var unused = new List<int>();
         for (int i = 0; i < chart.Events.Count; i++)
         {
             var evt = chart.Events[i];
             if (evt.Type != 5) continue;
             int line = (int)BitConverter.Int32BitsToSingle((int)(uint)evt.Value2);
-            if (!usedLines.Contains(line)) flattened.Add(i);
-        }
-        // The input array is returned when no event is cleared; otherwise only the copy changes.
-        if (flattened.Count == 0) return file;
-        var result = (byte[])file.Clone();
-        int eventBase = HeaderSize + chart.Notes.Count * NoteSize;
-        foreach (int index in flattened)
-        {
-            // The type is a 4-byte little-endian field at byte 12 of each event record; zeroing it
-            // sets the type to 0.
-            int typeAt = eventBase + index * EventSize + 12;
-            result[typeAt] = 0;
-            result[typeAt + 1] = 0;
-            result[typeAt + 2] = 0;
-            result[typeAt + 3] = 0;
+            if (!usedLines.Contains(line)) unused.Add(i);
+        }
+        return unused;
+    }
+
+    // A new file with the header and the first noteCount note records of file, followed by the
+    // events. The layout of file must already have been checked.
+    private static byte[] WithEvents(byte[] file, int noteCount, IReadOnlyList<Event> events)
+    {
+        int eventBase = HeaderSize + noteCount * NoteSize;
+        var result = new byte[eventBase + events.Count * EventSize];
+        Array.Copy(file, result, eventBase);
+        Put32(result, EventCountAt, (uint)events.Count);
+        for (int i = 0; i < events.Count; i++)
+        {
+            var evt = events[i];
+            int at = eventBase + i * EventSize;
+            // The same offsets and casts TryRead reads with, reversed, so events round-trip.
+            Put64(result, at, (ulong)evt.Id);
+            Put32(result, at + 8, (uint)evt.Time);
+            Put32(result, at + 12, (uint)evt.Type);
+            Put64(result, at + 16, evt.Value1);
+            Put64(result, at + 24, evt.Value2);
         }
         return result;
     }
@@ -223,6 +316,21 @@
 
     private static ulong U64(byte[] file, int at)
         => U32(file, at) | ((ulong)U32(file, at + 4) << 32);
+
+    // Little-endian, the write-side twins of U32 and U64.
+    private static void Put32(byte[] file, int at, uint value)
+    {
+        file[at] = (byte)value;
+        file[at + 1] = (byte)(value >> 8);
+        file[at + 2] = (byte)(value >> 16);
+        file[at + 3] = (byte)(value >> 24);
+    }
+
+    private static void Put64(byte[] file, int at, ulong value)
+    {
+        Put32(file, at, (uint)value);
+        Put32(file, at + 4, (uint)(value >> 32));
+    }
 
     private static float F32(byte[] file, int at) => BitConverter.Int32BitsToSingle((int)U32(file, at));
 
@@ -239,6 +347,10 @@
         internal readonly int[] Den = new int[4];
     }
 
+    /// <summary>
+    /// One 32-byte event record. TryReplaceEvents writes the fields back with the offsets TryRead
+    /// reads them from, so an event read from a file is stored again byte for byte.
+    /// </summary>
     internal sealed class Event
     {
         internal long Id;
